The motion parameter list is built only once, inside Initialize, and the control keeps no handle on what it builds. If Initialize runs again for the same control, a second parameter list is stacked into the panel on top of the first. The old one is never removed or released. There is also no way to reload the list after the device's parameters change, short of rebuilding the whole control. The control should show exactly one current list at all times. It should also let its owner re-read the parameters for the same device and indexes on demand.

Today Initialize does all the work inline. It calls the base setup and collects the parameters through GetParameters with `motionControlHandler.Device` and `indexList`. It then creates a fresh `ParameterListControl` with an `IndexListController`, fills it and adds it to `panel1.Controls` with `DockStyle.Fill`. Nothing about that list control, the device or the index list outlives the method. Every call therefore appends another control to the panel, and the class has nothing it could use to rebuild the view later.

Take an index list holding a single index and call Initialize twice. Under the present lines, panel1 ends up with two `ParameterListControl` instances, both docked to fill. One covers the other, and both hold their own controller and their own copy of the parameters. The hidden one is never disposed until the panel itself goes away. Under the new lines, the second call first collects the parameters, then removes the existing list control from panel1 and disposes it before docking the new one. The panel holds exactly one list afterwards.

The second gap is refreshing. The parameter values and the set of parameters the manager returns can change while the control is on screen. The only way to show that today is to call Initialize again, which repeats the base setup and hits the stacking problem above. I want a public refresh method that re-runs the lookup for the device and indexes remembered from the last Initialize and replaces the shown list. This is the one name callers must use. Initialize itself becomes "remember device and indexes, then refresh". That keeps a single code path for building the list.

I keep three pieces of state: the device, the index list as passed, and the list control currently docked. I also keep a small flag that says whether Initialize has run. I do not test the stored index list for null. A caller that passes a null index list still reaches the `foreach` in GetParameters and fails there exactly as before. It should not get a different exception from the refresh path. Calling refresh before Initialize has ever run is a usage error, and I throw an `InvalidOperationException` for it. That needs `using System;` at the top of the file.

I store the index collection by reference rather than copying it. A copy would guard against later changes to the collection, but then a refresh could never pick up an index list that its owner has since extended. Storing the reference also leaves the first Initialize call behaving exactly as before, including for unusual inputs. The old code passed `indexList` straight to GetParameters, and that still happens.

Order matters in the refresh. The comment above the `GetParameters` call says the parameters must be collected before the list control is built, because FillList takes them as they are at that point. That stays true, so the comment stays and moves into the refresh method. I also collect the parameters before touching the panel at all. If a lookup in GetParameters throws part-way through the 256 subindexes of some index, the list already shown stays in place instead of leaving an empty panel. Only once the new parameter set exists does the private helper swap controls.

The swap itself wraps the removal and the addition in `SuspendLayout`/`ResumeLayout` on panel1, in a try/finally, so the panel does not lay out twice. It runs `Controls.Remove` and `Dispose` on the old control, then builds the new one with the same `IndexListController`, `Initialize`, `FillList`, `Controls.Add` and `DockStyle.Fill` sequence as today. The field is assigned only after the new control is in the panel. I considered reusing one `ParameterListControl` and calling FillList again. I do not know whether FillList clears earlier rows or appends to them, though that still has to be checked. A fresh control is the sure way to get exactly the current parameters.

Edge cases: an empty index list on refresh yields an empty result from GetParameters. The old list is then replaced by an empty one, which is correct because it matches the current indexes. Two indexes still cost 512 lookups per refresh, because the probing in GetParameters is untouched. The deduplication and null skipping also stay as they are. The lazy `IndexParameterManager` getter is untouched. The first lookup still triggers `SystemManager.InjectServices` if nothing has been injected yet. `MotionParameterListControlInfo` only constructs the control and reports its id, so it is unaffected. The file's header comment describes Initialize as creating and docking the list, so it has to say that the list is rebuilt in place and can be refreshed.

A test should pin down several cases. First, after two Initialize calls panel1 contains exactly one `ParameterListControl`, and the first one is disposed. Second, after a refresh following a change in what the manager returns, the new list contains the new parameters. Third, refresh before Initialize throws `InvalidOperationException`. Fourth, a manager that throws during refresh leaves the previously shown control in the panel and undisposed.

@@ -1,9 +1,11 @@
 /*
  * Shows, inside panel1, a list of every parameter the device exposes under the given indexes.
- * Initialize runs the base setup, collects the parameters through the index-parameter manager,
- * then creates a ParameterListControl with an IndexListController, fills it and docks it into the
- * panel.
+ * Initialize runs the base setup, remembers the device and indexes, then refreshes the list:
+ * the parameters are collected through the index-parameter manager, and a new ParameterListControl
+ * with an IndexListController is filled and docked into the panel in place of any earlier one.
+ * RefreshParameters repeats that for the remembered device and indexes.
  */
+using System;
 using System.Collections.Generic;
 using Lanrovel.Gui.MotionControlBase;
 using Lanrovel.Gui.ParameterList;
@@ -18,6 +20,14 @@
     public partial class MotionParameterListControl : MotionBaseControl
     {
         private IIndexParameterManager indexParameterManager;
+
+        // Device and indexes from the last Initialize call, kept so the list can be rebuilt.
+        private bool initialized;
+        private IDevice currentDevice;
+        private IEnumerable<int> currentIndexList;
+
+        // The list control currently docked in panel1, or null before the first Initialize.
+        private ParameterListControl parameterListControl;
 
         [Dependency]
         public IIndexParameterManager IndexParameterManager
@@ -47,16 +57,50 @@
         {
             base.Initialize(motionControlHandler, indexList, motionMenuDescription);
 
+            this.currentDevice = motionControlHandler.Device;
+            this.currentIndexList = indexList;
+            this.initialized = true;
+            this.RefreshParameters();
+        }
+
+        public void RefreshParameters()
+        {
+            if (!this.initialized)
+            {
+                throw new InvalidOperationException("Initialize must be called before the parameter list can be refreshed.");
+            }
+
             // This must come before the list control is built, because FillList takes the
-            // collected parameters as they are at this point.
-            var parameters = this.GetParameters(motionControlHandler.Device, indexList);
+            // collected parameters as they are at this point. If collecting fails, the list
+            // shown so far stays in place.
+            var parameters = this.GetParameters(this.currentDevice, this.currentIndexList);
+            this.ShowParameters(parameters);
+        }
 
-            IParameterListController parameterListController = new IndexListController();
-            ParameterListControl parameterListControl = new ParameterListControl();
-            parameterListControl.Initialize(parameterListController);
-            parameterListControl.FillList(parameters);
-            this.panel1.Controls.Add(parameterListControl);
-            parameterListControl.Dock = System.Windows.Forms.DockStyle.Fill;
+        private void ShowParameters(IEnumerable<IParameter> parameters)
+        {
+            this.panel1.SuspendLayout();
+            try
+            {
+                if (this.parameterListControl != null)
+                {
+                    this.panel1.Controls.Remove(this.parameterListControl);
+                    this.parameterListControl.Dispose();
+                    this.parameterListControl = null;
+                }
+
+                IParameterListController parameterListController = new IndexListController();
+                ParameterListControl newListControl = new ParameterListControl();
+                newListControl.Initialize(parameterListController);
+                newListControl.FillList(parameters);
+                this.panel1.Controls.Add(newListControl);
+                newListControl.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.parameterListControl = newListControl;
+            }
+            finally
+            {
+                this.panel1.ResumeLayout();
+            }
         }
 
         private IEnumerable<IParameter> GetParameters(IDevice device, IEnumerable<int> indexList)
